When a rolled-back uninstall puts the tier shortcuts back, it decides where each one goes purely by its position in the list of shortcut directories. If that list comes out in a different order, or with an entry missing, a shortcut lands in the wrong directory or stays behind in staging without a word in the log.

Each shortcut should return to the directory it was taken from, whatever the order of the list. One whose directory is no longer listed should stay staged, with a log line saying so. Items staged without that knowledge must still restore by position.

Staging gives every shortcut directory a number, and the number is all that survives of the directory. A shortcut from directory i is moved into a folder called shortcuts-i, and the comment above the staging loop says plainly that RestoreHeld pairs each staged shortcut with its directory only if it gets the same list in the same order. The header comment repeats that condition. So the code knows about the assumption, but nothing checks it or notices when it fails.

The restore loop shows what failure looks like. It runs i from zero to shortcutDirs.Count, opens the folder with that number, and builds the target as the current shortcutDirs[i] plus the shortcut's name. If the list has been reordered, the target is simply another directory, the move succeeds, and the log reports a normal restore. If the list is shorter than it was, the higher-numbered folders are never visited, so nothing is said about them at all.

The list is a plain argument, and Program.cs calls StageMachine and RestoreMachine as separate operations. In a real rollback they are probably separate processes, each working out the directories for itself. I expect the answer to be the same nearly every time, but a rollback is exactly the moment when the machine is in an unusual state, and an undo step should not rest on two independent computations agreeing on order.

A concrete case: staging is given D:\A and D:\B, and a shortcut is found in D:\A. It goes to shortcuts-0. Restore is then given D:\B and D:\A. Under the present lines, i is 0, the target directory is D:\B, and the shortcut appears there while D:\A stays without it. With the origin known, the record says D:\A, the loop over the list finds that entry in second position, and the shortcut goes back to D:\A.

The second case is a shorter list. A shortcut staged from D:\B sits in shortcuts-1, and restore is given only D:\B. Today the loop looks at shortcuts-0, finds no such folder, and ends, so the shortcut is stranded silently. In the new form the folders that exist drive the work: shortcuts-1 is found, its record names D:\B, and the shortcut returns. If restore were given only D:\A instead, the shortcut would stay staged and the log would name D:\B as its origin.

The natural fix is to write down the directory at the time of the move. I could rename the staging folders after the directories, but a path is not a valid folder name, so that needs an escaping scheme, and it changes a layout that the tests already rely on: they look for a shortcut under shortcuts-0. Keeping the numbered folders and adding a small record beside each shortcut leaves that layout intact.

I prefer one record per shortcut over one per folder. The comments admit that a shortcut can stay in its aside folder when something has recreated the original, so a folder may hold an item from an earlier uninstall. A single record for the folder would be overwritten by the next staging and would then misdescribe the older item. With a record per shortcut, File.Move throws when the staged name is already taken, RecordOrigin is never reached, and the older item keeps its own record.

The record is written after the move, not before it, for the same reason: it then always describes the file that has just arrived. The price is a brief window in which a shortcut is staged without a record, and a write can also fail outright. Neither is worth failing the staging for. RecordOrigin logs the problem and swallows it, because an exception there would fall into the catch that announces a failed move and then go on to a delete in place. Restore falls back to the folder number when no record exists, which is today's behaviour and also covers anything staged before records existed.

When a record does exist, I do not want to use its text directly as a target. It is matched against the directories the caller passes, and the caller's own spelling is what gets used. That keeps the caller's list as the statement of where shortcuts may go, as now; only the order stops mattering. The comparison ignores case and a trailing separator, which suits Windows paths. I avoid resolving to full paths, because that throws on an empty string, and one empty entry in the list would then spoil the match for all the others.

A record that exists but cannot be read is different from one that is missing. Falling back to the number there would be a guess made in spite of evidence, so OriginOf logs the failure and leaves the shortcut staged. The same goes for a recorded directory that the list no longer has. Leaving an item in staging is already how this code treats a shortcut that exists again, so it is an outcome the rest of the restore is built to accept.

The new records must not get in the way of cleaning up. The tests require the staging folder to be gone after a full restore, and RemoveIfEmpty only removes a folder with nothing in it, so one forgotten record would keep the whole tree alive. DropOrigin therefore deletes the record and any half-written temporary file once the shortcut is back. It also runs when the shortcut itself is absent, since a record with nothing to describe is only litter. The commit step probably removes the staging folder with everything in it and needs no change, though that is worth checking.

The record needs the same careful write that the arrival values and the icon already get: text into a .tmp file, then a rename over the final name. Those two places carry the same pair of calls, and a third copy would be one too many, so WriteAside holds the pair and all three use it. File names, encoding and overwrite behaviour stay as they are, and the exceptions still surface inside the same try blocks, so their log lines do not change. The note on Utf8NoBom speaks only of arrival values and has to widen.

Walking the folders needs a little care as well. A text sort would put shortcuts-10 before shortcuts-2, so I parse the number and sort on it, which gives the ascending order the present loop has. Names whose ending is not a plain number are ignored. I also keep a check that the staging folder exists before enumerating it, because the present loop tolerates an absent folder through its own existence test and enumeration would throw.

Tests should pin down the reversed list, with a shortcut of the same name in both directories and contents that tell them apart; the shortened list, both when the origin is still in it and when it is not; a staged shortcut whose record has been deleted, which must go by number; and an occupied target, where the staged copy and its record both remain. After each complete restore the staging folder should be gone. The existing case with an unchanged list should pass untouched, and it is the main guard against leftover records.

@@ -6,7 +6,8 @@
  * Restore. Stage and Restore hold the data root and the staging folder under elevated rights, then
  * run StageHeld or RestoreHeld against the folder's path. The staging layout is arrival for the
  * two values, apps-entry with one folder per subkey name, and shortcuts-N for shortcut directory
- * index N, so restore must get the directories in the same order. CommitMachine deletes the
+ * index N. Each staged shortcut has a record beside it naming the directory it came from; restore
+ * goes by that record, and by N only when there is none. CommitMachine deletes the
  * staging folder and then the emptied uninstall entry, and every step logs its failure and carries
  * on.
  */
@@ -23,7 +24,8 @@
 ///
 /// <c>StageMachine</c> moves each shortcut and the arrival record into the uninstall staging folder
 /// under the machine data folder. <c>CommitMachine</c> deletes the staging folder and, when the
-/// product code is known, the emptied Apps entry. <c>RestoreMachine</c> puts the staged items back.
+/// product code is known, the emptied Apps entry. <c>RestoreMachine</c> puts the staged items back,
+/// each shortcut into the directory it was taken from.
 ///
 /// Everything here is best-effort - a failure is logged and the uninstall carries on. A shortcut is
 /// only staged when <c>TargetsMonitor</c> says it points at this installation's monitor, rather than
@@ -49,8 +51,17 @@
     /// <summary>The tag written before each log line.</summary>
     private const string Tag = "msi-tier-shortcuts";
 
+    /// <summary>What every shortcut sub-folder's name starts with; its number follows.</summary>
+    private const string ShortcutFolderPrefix = "shortcuts-";
+
+    /// <summary>Added to a staged shortcut's path to name the record of where it came from.</summary>
+    internal const string OriginSuffix = ".origin";
+
+    /// <summary>Added to a staged text file's path while it is being written.</summary>
+    private const string TempSuffix = ".tmp";
+
     /// <summary>The sub-folder for shortcut directory number <paramref name="index"/>.</summary>
-    internal static string ShortcutFolderName(int index) => "shortcuts-" + index;
+    internal static string ShortcutFolderName(int index) => ShortcutFolderPrefix + index;
 
     /// <summary>
     /// The three licensed tiers' shortcut names.
@@ -212,8 +223,8 @@
 
         // Stays null when the install folder is unknown, which turns off the target check below.
         var monitorTarget = installDir is null ? null : Path.Combine(installDir, "lanverel.exe");
-        // The index i names the shortcuts-i folder, so RestoreHeld pairs each staged shortcut with
-        // its directory only if it is given the same list in the same order.
+        // The index i only names the shortcuts-i folder. The directory itself is recorded beside
+        // each staged shortcut, so RestoreHeld does not depend on the order of this list.
         for (int i = 0; i < shortcutDirs.Count; i++)
         {
             foreach (var name in ShortcutNames)
@@ -242,6 +253,9 @@
                             // shortcut to the delete-in-place path below.
                             File.Move(path, to);
                             log.WriteLine($"{Tag}: moved {path} aside to {to}; deleted when the uninstall completes.");
+                            // Written after the move, so a record always describes the file that
+                            // arrived and never one left there by an earlier staging.
+                            RecordOrigin(to, shortcutDirs[i], log);
                             // Skips the delete below, since the file is already gone from its
                             // place.
                             continue;
@@ -269,7 +283,8 @@
 
     /// <summary>
     /// Restores the staged shortcuts, the arrival record and the Apps entry icons, then removes the
-    /// staging folder when it is empty.
+    /// staging folder when it is empty. A shortcut goes back to the directory recorded for it; when
+    /// <paramref name="shortcutDirs"/> no longer has that directory, the shortcut stays staged.
     /// </summary>
     internal static void Restore(
         string machineData, IReadOnlyList<string> shortcutDirs, RegistryKey? hive,
@@ -325,48 +340,141 @@
             RestoreArrival(hive, arrivalKeyPath, Path.Combine(staging, ArrivalFolderName), log);
             if (appsRoot != null) RestoreAppsIcons(hive, appsRoot, Path.Combine(staging, AppsEntryFolderName), log);
         }
-        for (int i = 0; i < shortcutDirs.Count; i++)
-        {
-            var aside = Path.Combine(staging, ShortcutFolderName(i));
-            // A missing shortcuts-i folder means nothing was staged from directory i.
-            if (!Directory.Exists(aside)) continue;
+        // The folders that exist decide what is restored, not the length of the directory list.
+        foreach (var (index, aside) in StagedShortcutFolders(staging))
+        {
             foreach (var name in ShortcutNames)
-            {
-                var from = Path.Combine(aside, name);
-                var to = Path.Combine(shortcutDirs[i], name);
-                try
-                {
-                    if (!File.Exists(from)) continue;
-                    // Something created this shortcut again after staging, possibly a reinstall;
-                    // it is kept, and the staged copy stays in the aside folder.
-                    if (File.Exists(to))
-                    {
-                        log.WriteLine($"{Tag}: {to} exists again; {name} left in {aside}.");
-                        continue;
-                    }
-                    // The uninstall may have removed the directory itself, so it is created again
-                    // before the move.
-                    Directory.CreateDirectory(shortcutDirs[i]);
-                    File.Move(from, to);
-                    log.WriteLine($"{Tag}: restored {to}");
-                }
-                catch (Exception ex)
-                {
-                    log.WriteLine($"{Tag}: restore of {to} failed: {ex.GetType().Name}: {ex.Message}");
-                }
+                RestoreShortcut(aside, name, index, shortcutDirs, log);
+            // Removes shortcuts-N only when every staged shortcut in it went back.
+            RemoveIfEmpty(aside, log);
+        }
+    }
+
+    /// <summary>The shortcut sub-folders present under the staging folder, by ascending number.</summary>
+    private static IReadOnlyList<(int Index, string Folder)> StagedShortcutFolders(string staging)
+    {
+        var found = new List<(int Index, string Folder)>();
+        if (!Directory.Exists(staging)) return found;
+        foreach (var dir in Directory.EnumerateDirectories(staging, ShortcutFolderPrefix + "*"))
+        {
+            // Anything but a plain number after the prefix was not written by staging.
+            var number = Path.GetFileName(dir).Substring(ShortcutFolderPrefix.Length);
+            if (int.TryParse(number, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var index))
+                found.Add((index, dir));
+        }
+        found.Sort((a, b) => a.Index.CompareTo(b.Index));
+        return found;
+    }
+
+    /// <summary>
+    /// Puts one staged shortcut back into the directory it came from, and drops its record.
+    /// </summary>
+    private static void RestoreShortcut(
+        string aside, string name, int index, IReadOnlyList<string> shortcutDirs, TextWriter log)
+    {
+        var from = Path.Combine(aside, name);
+        if (!File.Exists(from))
+        {
+            // A record without its shortcut has no use and would keep the folder from being removed.
+            DropOrigin(from, log);
+            return;
+        }
+        var dir = OriginOf(from, index, shortcutDirs, log);
+        if (dir == null) return;
+        var to = Path.Combine(dir, name);
+        try
+        {
+            // Something created this shortcut again after staging, possibly a reinstall; it is
+            // kept, and the staged copy stays in the aside folder with its record.
+            if (File.Exists(to))
+            {
+                log.WriteLine($"{Tag}: {to} exists again; {name} left in {aside}.");
+                return;
             }
-            // Removes shortcuts-i only when every staged shortcut in it went back.
-            RemoveIfEmpty(aside, log);
-        }
+            // The uninstall may have removed the directory itself, so it is created again before
+            // the move.
+            Directory.CreateDirectory(dir);
+            File.Move(from, to);
+            log.WriteLine($"{Tag}: restored {to}");
+            DropOrigin(from, log);
+        }
+        catch (Exception ex)
+        {
+            log.WriteLine($"{Tag}: restore of {to} failed: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The entry of <paramref name="shortcutDirs"/> a staged shortcut belongs to, or null when it
+    /// has to stay staged. Without a record the folder's number picks the entry.
+    /// </summary>
+    private static string? OriginOf(
+        string staged, int index, IReadOnlyList<string> shortcutDirs, TextWriter log)
+    {
+        try
+        {
+            var record = staged + OriginSuffix;
+            if (!File.Exists(record))
+            {
+                if (index < shortcutDirs.Count) return shortcutDirs[index];
+                log.WriteLine($"{Tag}: {staged} has no recorded directory and there is no directory number {index}; left there.");
+                return null;
+            }
+            // The record only selects one of the caller's directories; it is never a target itself.
+            var origin = File.ReadAllText(record, Utf8NoBom);
+            var wanted = Path.TrimEndingDirectorySeparator(origin);
+            foreach (var dir in shortcutDirs)
+            {
+                if (string.Equals(Path.TrimEndingDirectorySeparator(dir), wanted, StringComparison.OrdinalIgnoreCase))
+                    return dir;
+            }
+            log.WriteLine($"{Tag}: {staged} came from {origin}, which is not among the shortcut directories; left there.");
+        }
+        catch (Exception ex)
+        {
+            log.WriteLine($"{Tag}: could not read where {staged} came from ({ex.GetType().Name}: {ex.Message}); left there.");
+        }
+        return null;
+    }
+
+    /// <summary>Records the directory a staged shortcut was taken from, beside the shortcut.</summary>
+    private static void RecordOrigin(string staged, string directory, TextWriter log)
+    {
+        // A failure stays here: the shortcut is already aside, and restore can go by the number.
+        try { WriteAside(staged + OriginSuffix, directory); }
+        catch (Exception ex) { log.WriteLine($"{Tag}: could not record where {staged} came from: {ex.GetType().Name}: {ex.Message}"); }
+    }
+
+    /// <summary>Deletes a staged shortcut's record, and what a failed write of it left.</summary>
+    private static void DropOrigin(string staged, TextWriter log)
+    {
+        try
+        {
+            File.Delete(staged + OriginSuffix + TempSuffix);
+            File.Delete(staged + OriginSuffix);
+        }
+        catch (Exception ex) { log.WriteLine($"{Tag}: could not remove the record of {staged}: {ex.GetType().Name}: {ex.Message}"); }
     }
 
     /// <summary>The arrival record's two values.</summary>
     internal static readonly IReadOnlyList<string> ArrivalValueNames = new[] { "Arrival", "ArrivalStamp" };
 
     /// <summary>
-    /// The arrival values' disk encoding is UTF-8 without a byte-order mark.
+    /// The disk encoding of every text staged aside is UTF-8 without a byte-order mark.
     /// </summary>
     private static readonly System.Text.Encoding Utf8NoBom = new System.Text.UTF8Encoding(false);
+
+    /// <summary>
+    /// Writes a text to a temporary file and renames it to <paramref name="dest"/>, so the final
+    /// file either holds the whole text or was not replaced. A copy left by an earlier staging is
+    /// overwritten.
+    /// </summary>
+    private static void WriteAside(string dest, string text)
+    {
+        File.WriteAllText(dest + TempSuffix, text, Utf8NoBom);
+        File.Move(dest + TempSuffix, dest, overwrite: true);
+    }
 
     /// <summary>
     /// Copies each of the arrival key's string values into the aside folder, when one is given, and
@@ -395,11 +503,7 @@
                         {
                             Directory.CreateDirectory(asideDir);
                             var dest = Path.Combine(asideDir, name);
-                            // Writing to a .tmp file and then renaming it means the final file
-                            // either holds the whole text or was not replaced; overwrite replaces
-                            // a copy left by an earlier staging.
-                            File.WriteAllText(dest + ".tmp", text, Utf8NoBom);
-                            File.Move(dest + ".tmp", dest, overwrite: true);
+                            WriteAside(dest, text);
                             log.WriteLine($"{Tag}: arrival value {name} moved aside to {dest}; deleted when the uninstall completes.");
                         }
                         catch (Exception moveFailed)
@@ -493,9 +597,7 @@
             var dir = Path.Combine(appsDir, sub);
             Directory.CreateDirectory(dir);
             var dest = Path.Combine(dir, "DisplayIcon");
-            // Uses the same .tmp-then-rename pattern as the arrival values.
-            File.WriteAllText(dest + ".tmp", icon, Utf8NoBom);
-            File.Move(dest + ".tmp", dest, overwrite: true);
+            WriteAside(dest, icon);
             log.WriteLine($"{Tag}: Apps entry {sub}: DisplayIcon moved aside to {dest}; deleted when the uninstall completes.");
             // True only once the icon text is in its final file.
             return true;
